The minimap lookup only knows one archive entry, war3mapMap.blp. Maps that carry their minimap as war3mapMap.tga, or only a war3mapPreview.tga, get no image at all, although MiniImageData can already mark bytes as non-BLP. The entry is also read with a single Read call, which can leave the end of the buffer zeroed if the archive stream delivers the data in pieces. The minimap should come from the BLP minimap, then the TGA minimap, then the preview image, correctly flagged and fully read. Empty entries should be skipped.

Today GetMiniImageData builds a MiniImageData with IsBlp set to true before it even opens the archive. It then checks for the single name held in miniMapFile, "war3mapMap.blp". If that entry exists, it allocates an array of stm.Length bytes, makes one stm.Read call and returns the data. If the entry is missing, it returns null. So the method can only ever return BLP, and it returns nothing for any map that keeps its minimap in another form.

MiniImageData already has an IsBlp flag, and the method sets it explicitly. That suggests the type was meant to carry more than one image format, but this method never uses the other state. Maps saved by some tools carry the minimap as war3mapMap.tga. Many maps also carry war3mapPreview.tga, the picture shown before a game starts, which is a reasonable stand-in when no minimap exists. For all of these maps the current code gives null, and the user sees no image even though the archive holds one.

The second weakness is the read. Stream.Read only promises to return at least one byte while data remains. It does not promise to fill the whole requested count. An MPQ entry is usually compressed in sectors, and a stream over it may well hand back one sector's worth per call. The current code ignores the return value, so a partial read leaves the tail of data.Data as zeros, and the method returns that as if it were the image. A BLP or TGA decoder given such bytes would produce garbage or fail further down, far from the real cause.

I want the lookup to walk an ordered list of candidate entries. The order is the BLP minimap first, because that is what the method returns today and I must not change the result for maps that have it. Next comes the TGA minimap, then the preview TGA. Each candidate carries its own format flag. I keep the list as a static array of KeyValuePair<string, bool> next to the other name tables, slks, txts and w3xs, which already describe archive entries as static arrays. KeyValuePair comes from System.Collections.Generic, which the file already imports, so I do not need a small new type just to pair a name with a flag. The private constant miniMapFile goes away. Nothing outside the class can see it, and the new array replaces it.

I considered sniffing the format from the bytes instead of trusting the entry name. BLP data starts with a recognisable magic, but TGA has no header signature. Sniffing would therefore only give a "BLP or unknown" answer, and that is weaker than what the entry name already tells me. The names used by the editor are fixed, so tying the flag to the name is simpler and just as reliable.

The read moves into a private static helper, ReadEntry. It allocates the declared length and loops on Read, advancing the offset by what each call returns. It stops when the buffer is full or when a call returns zero or less. If the stream ends early, the helper copies the bytes actually read into an array of that size rather than returning a padded buffer. A truncated image is then at least honest about its length, and no run of zeros follows it. The copy uses Array.Copy, so the file needs using System alongside the existing System.IO import.

The method body then becomes a loop inside the same two using blocks over the file stream and the MpqArchive. For each candidate it skips names that IsFileExists does not report. It opens the entry and reads it through the helper, disposing the entry stream before going on. If the result is empty it moves to the next candidate. Otherwise it returns a new MiniImageData with IsBlp taken from the candidate and Data set to the bytes. If no candidate yields anything, it returns null as before. The MiniImageData is now built only once the bytes are known, instead of being created up front and thrown away on the null path.

Skipping empty entries is a deliberate small change of behaviour. Before, a zero-length war3mapMap.blp produced a MiniImageData flagged BLP with an empty Data array. No decoder can do anything with that, and it would hide a usable TGA further down the list. Now such a map falls through to the TGA candidates, or returns null if none has content. Callers already have to handle null, because the method returned null whenever the BLP entry was missing, so this adds no new kind of result.

Here is an example. Take a map whose archive holds a 4,096-byte war3mapMap.blp, read by a stream that returns it in one call. Today the result is IsBlp true with 4,096 bytes. With the new lines it is the same: the first candidate matches, the loop reads 4,096 bytes in one pass, and the flag on that entry is true. If the same stream instead returned 1,024 bytes per call, the current code would return 4,096 bytes of which the last 3,072 are zeros. The new loop makes four calls and returns the full data.

Now take a map with no war3mapMap.blp and no war3mapMap.tga, but a war3mapPreview.tga of 65,554 bytes. Today IsFileExists fails on the only name checked and the method returns null. With the new lines the first two candidates are skipped, the third is read in full, and the result is IsBlp false with 65,554 bytes. Whatever consumes IsBlp probably already branches on it to choose a decoder. I still have to check that the non-BLP branch decodes TGA and does not assume some other format.

The header comment says the class reads "minimap bytes", and the doc comment on the method says the bytes are flagged as BLP. Both become false or incomplete, so I rewrite them. The header names the three entries and their order. The method comment says the first non-empty entry wins, its flag comes from the list, and null means none was usable. The helper gets its own comment explaining why one Read call is not enough, so nobody later "simplifies" it back.

The rest of the class keeps its behaviour. GetItemData, LoadModifyData, LoadCustomItems, GetChecksum, GetChecksums, GetName and GetMapInfomation are untouched. The constructors and the ItemData property stay as they are, so code that builds a Map and asks for checksums, names or item data keeps compiling and keeps getting the same values. GetMiniImageData keeps its name, its signature and its null contract.

A test should pin down the order: an archive holding both war3mapMap.blp and war3mapPreview.tga must return the BLP bytes flagged true. An archive holding only the preview must return its bytes flagged false, and one holding none must return null. A zero-length BLP next to a non-empty war3mapMap.tga must yield the TGA. The helper deserves its own case with a stream that returns a few bytes per call, checking that the output equals the full input. A stream that ends before its declared Length must give an array of the bytes read and no trailing zeros.

@@ -1,10 +1,13 @@
 /*
  * Reads a map archive with MpqSharp to get item data, checksums, the name and minimap bytes.
+ * The minimap comes from the first non-empty entry among war3mapMap.blp, war3mapMap.tga and
+ * war3mapPreview.tga, in that order, flagged as BLP or TGA by the entry it was read from.
  * GetItemData picks the base tables once and caches them in ItemData. If any SLK or TXT table
  * exists under units\, the custom tables are parsed; otherwise the melee data is used. If any w3t,
  * w3u or w3a modification file is present, its changes are applied on top. Each method opens the
  * file anew and disposes it before returning.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -16,9 +19,15 @@
 	public class Map : IMap {
 
 		/// <summary>
-		/// Archive path of the minimap image read by GetMiniImageData.
-		/// </summary>
-		private const string miniMapFile = "war3mapMap.blp";
+		/// Archive paths of the images GetMiniImageData may return, tried in this order. The value
+		/// tells whether the entry holds BLP (true) or TGA (false) bytes; the preview image is the
+		/// last resort for maps that carry no minimap.
+		/// </summary>
+		private static readonly KeyValuePair<string, bool>[] miniMapFiles = new KeyValuePair<string, bool>[] {
+			new KeyValuePair<string, bool>("war3mapMap.blp", true),
+			new KeyValuePair<string, bool>("war3mapMap.tga", false),
+			new KeyValuePair<string, bool>("war3mapPreview.tga", false)
+		};
 
 		/// <summary>
 		/// Base names looked up as units\&lt;name&gt;.slk; if any one is present, the map counts as
@@ -235,22 +244,42 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no minimap entry; otherwise the bytes are flagged as BLP.
+		/// Returns the first image listed in miniMapFiles that the archive holds with at least one
+		/// byte, flagged as BLP or TGA by its entry, or null when none of them is usable.
 		/// </summary>
 		public MiniImageData GetMiniImageData() {
-			MiniImageData data = new MiniImageData() { IsBlp = true };
 			using(FileStream mapStream = File.OpenRead(fileName))
 			using(MpqSharp.MpqArchive mpq = new MpqSharp.MpqArchive(mapStream)) {
-				if(mpq.IsFileExists(miniMapFile)) {
-					using(Stream stm = mpq.OpenFile(miniMapFile)) {
-						data.Data = new byte[stm.Length];
-						stm.Read(data.Data, 0, data.Data.Length);
-						return data;
-					}
-				} else {
-					return null;
-				}
-			}
+				foreach(KeyValuePair<string, bool> candidate in miniMapFiles) {
+					if(!mpq.IsFileExists(candidate.Key)) continue;
+					byte[] bytes;
+					using(Stream stm = mpq.OpenFile(candidate.Key)) {
+						bytes = ReadEntry(stm);
+					}
+					if(bytes.Length == 0) continue;
+					return new MiniImageData() { IsBlp = candidate.Value, Data = bytes };
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads an archive entry to its end. A single Read call may return fewer bytes than asked
+		/// for, so the stream is read until the declared length is filled or it stops yielding
+		/// data; a short entry is returned at the length actually read.
+		/// </summary>
+		private static byte[] ReadEntry(Stream stream) {
+			byte[] buffer = new byte[stream.Length];
+			int offset = 0;
+			while(offset < buffer.Length) {
+				int read = stream.Read(buffer, offset, buffer.Length - offset);
+				if(read <= 0) break;
+				offset += read;
+			}
+			if(offset == buffer.Length) return buffer;
+			byte[] result = new byte[offset];
+			Array.Copy(buffer, result, offset);
+			return result;
 		}
 	}
 }
